The dialog that edits one working hour states its small time rules more than once. The check on the "from" minute and the check on the "to" minute are near copies that differ only in the box they look at and the value they fall back to. The two-digit format is spelled out at each use, and the rule that drops a redundant lone entry on Ok sits inside nested conditions. Each rule should be stated once and be easy to read. Messages, fallback values, displayed text and the resulting minute entries must stay exactly as they are.

The two validation handlers, tbMinute_EpTextBoxBaseValidating and tbMinuteOd_Validating, do the same job. Each skips its work in design mode, tests whether the box's Value lies below 0 or above 59, shows "Pogresan podatak !!!" if it does, puts in a replacement, and then rewrites the text with two digits. Only two things differ: the box itself and the replacement, which is 59 for tbMinute and 0 for tbMinuteOd.

That one real difference is the part most easily lost. Someone reading the second handler has to compare it with the first to find out that the fallback is deliberately different, and the comment explaining it stands only in the first. Anyone who changes the range, the message or the formatting has to remember to do it twice, and nothing in the code would point out a missed copy.

The format "00" has the same trouble on a smaller scale. It appears in both handlers and twice more where the constructor fills labHour and labHourOd, which show the very same hour. So one display decision, that hours and minutes take two digits, is written in four places. I want it to have one name and one short explanation beside it.

The Ok handler has a different kind of awkwardness. After the minute collection is refilled, it asks whether there is exactly one entry, and inside that it asks whether this entry has the hour's start, the hour's end and the hour's own work type. If all of that holds, the collection is cleared. That is really a single question, whether the lone entry merely repeats the hour, yet it takes two nested conditions and a four-line comment in the middle of the save sequence.

For the minute boxes I want one private method, ProveriMinute, which takes the box and its replacement value. Each handler then becomes a single call that shows its difference openly: tbMinute passes najveciMinut and tbMinuteOd passes najmanjiMinut. The limits 0 and 59 become named constants, which fits because each box falls back to one end of the allowed range.

I considered hooking both boxes to one shared handler and working out the box from sender. The handlers take different argument types, EpTextBoxBaseCancelEventArgs and CancelEventArgs, so they probably serve different events of the control. Merging the events could change when the check runs, and a handler working from sender would still need to choose the fallback by comparing boxes. Keeping both handlers as thin callers leaves the wiring alone and keeps the difference visible in the argument.

There is one detail about reading Value. Today a handler reads it for the comparison with 0, again for the comparison with 59, and once more before formatting. The shared method reads it once at the start and a second time only after a replacement has been stored through SetValue. I keep that second read rather than formatting the replacement directly, so the displayed text still comes from what the box holds after the assignment. The getter is probably a plain read, so fewer reads should make no difference.

Concrete values show that the outcome holds. If tbMinute holds 75, the present lines show the message, set 59 and write "59"; the new method gets 75 and 59, shows the same message and writes "59". If tbMinuteOd holds 75, both versions show the message and end with "00". If either box holds 5, neither version shows a message and both write "05". The limits themselves are accepted as well, because 0 is not below 0 and 59 is not above 59.

The replacement now travels as an int parameter, where today it is a literal assigned straight to SetValue. If that property takes an object or an int, which is likely since Value is cast to int, the compiler accepts this as it stands and the stored value is the same. The property's declared type still has to be checked by building the project. I spell the box type as AltaZo.Base.EpTextBoxBase, so that no similarly named type can be picked up by accident.

For the Ok handler I move the question into JedanUnosPonavljaSat, which returns false at once unless the count is 1 and then returns the three comparisons joined by &&. The early return matters: index 0 must not be touched when the collection is empty, and the current nesting guarantees exactly that. The clearing stays in the Ok handler, so the method only answers a question and the changes to the hour remain together, in the order they happen now.

Take an hour from 08:00 to 09:00 with work type 3. One entry from 08:00 to 09:00 of type 3 gives a count of 1 and three equal comparisons, so the collection ends empty both now and afterwards. With type 5 on that entry the last comparison fails and the entry stays. Two entries of type 3, from 08:00 to 08:30 and from 08:30 to 09:00, also stay, since the count is 2 even though together they fill the hour. I don't want to broaden the rule to merge such pieces.

In the constructor I format the hour once into a local string and give it to both labels. I don't pass the hour through a helper that takes an int, because the numeric type of RadniSat still has to be checked and its own ToString with the format already works. Hour 7 appears as "07" in both labels, as it does today. EpRadniSat creates this dialog by passing itself to the constructor, and that call compiles and behaves as before because the signature is untouched.

Some comments have to move along with the code. The note in the Ok handler about emptying the collection first refers to the Count check "below", which will live in another method, so it should speak of the check for a lone entry instead. The explanation of the differing fallbacks belongs on the shared method, the example with types 3 and 5 goes to the method that decides it, and the remark that 7 shows as "07" goes to the format constant. I also line up the clearing call in the Ok handler with its neighbours, since it sits one space to the left.

Tests should pin both boxes at -1, 0, 59 and 60, checking the message and the final text for each, because swapping the two fallback arguments is the likeliest slip. For Ok, the useful cases are an empty collection, a lone entry that repeats the hour, a lone entry that differs only in its start, only in its end or only in its work type, and two entries that fill the hour between them. Only the exact lone match should leave a non-empty collection empty.

@@ -39,6 +39,13 @@
         private string kulturaStara;
         private string kulturaNova;
 
+        /// <summary>
+        /// Hours and minutes are shown with two digits, so 7 shows as "07".
+        /// </summary>
+        private const string formatDveCifre = "00";
+        private const int najmanjiMinut = 0;
+        private const int najveciMinut = 59;
+
         public int rdnMinut = 0;
         /// <summary>
         /// The hour being edited; Ok changes its EpKolekcijaMinuta in place, so the caller sees the
@@ -66,9 +73,10 @@
                 // culture's formats.
                 labCaption.Text = "Radni dan : " + RadniSatIzmena.RadniDan.ToShortDateString() + " od " + RadniSatIzmena.RadniSat2TimeOd.VremeAsDateTime.ToShortTimeString() + " do " + RadniSatIzmena.RadniSat2TimeDo.VremeAsDateTime.ToShortTimeString();
 
-                // Format "00" pads to two digits, so hour 7 shows as "07".
-                labHour.Text = RadniSatIzmena.RadniSat.ToString("00");
-                labHourOd.Text = RadniSatIzmena.RadniSat.ToString("00");
+                // The start and the end label show the same hour.
+                string sat = RadniSatIzmena.RadniSat.ToString(formatDveCifre);
+                labHour.Text = sat;
+                labHourOd.Text = sat;
 
                 tbMinute.SetValue = RadniSatIzmena.RadniSat2TimeDo.Minuti;
                 tbMinuteOd.SetValue = RadniSatIzmena.RadniSat2TimeOd.Minuti;
@@ -414,22 +422,14 @@
         {
             try
             {
-               // Emptied first, so the Count check below sees only what SetKolekcijaMinuta leaves
-               // in it.
-               RadniSatIzmena.EpKolekcijaMinuta.Clear();
+                // Emptied first, so the check for a lone entry sees only what SetKolekcijaMinuta
+                // leaves in it.
+                RadniSatIzmena.EpKolekcijaMinuta.Clear();
                 MinutiRadnogSata.SetKolekcijaMinuta(RadniSatIzmena.EpKolekcijaMinuta);
-                // A lone entry that spans exactly the hour's start and end with the hour's own
-                // work type is removed, which leaves the collection empty. For example, hour
-                // 08:00–09:00 of type 3 with one entry 08:00–09:00 of type 3 ends with no entries,
-                // while the same entry with type 5 stays.
-                if (RadniSatIzmena.EpKolekcijaMinuta.Count == 1)
+                // An entry that only repeats the hour is not kept.
+                if (JedanUnosPonavljaSat())
                 {
-                    if (RadniSatIzmena.EpKolekcijaMinuta[0].RadniSat2TimeOd.VremeAsShort == RadniSatIzmena.RadniSat2TimeOd.VremeAsShort &&
-                        RadniSatIzmena.EpKolekcijaMinuta[0].RadniSat2TimeDo.VremeAsShort == RadniSatIzmena.RadniSat2TimeDo.VremeAsShort &&
-                        RadniSatIzmena.PkIdVrstaRada == RadniSatIzmena.EpKolekcijaMinuta[0].PkIdVrsteRada)
-                    {
-                        RadniSatIzmena.EpKolekcijaMinuta.Clear();
-                    }
+                    RadniSatIzmena.EpKolekcijaMinuta.Clear();
                 }
                 this.DialogResult = DialogResult.OK;
                 Close();
@@ -446,39 +446,52 @@
         #region validacije
         private void tbMinute_EpTextBoxBaseValidating(object sender, AltaZo.Util.EpEvents.EpTextBoxBaseCancelEventArgs e)
         {
-
-            if (this.DesignMode == false)
-            {
-                // Values outside 0–59 become 59 here, while tbMinuteOd falls back to 0. Either way
-                // the value is rewritten with two digits, so 5 shows as "05".
-                if (((int)tbMinute.Value < 0) || ((int)tbMinute.Value > 59))
-                {
-                    MessageBox.Show("Pogresan podatak !!!");
-                    tbMinute.SetValue = 59;
-                }
-                int tbmin = (int)tbMinute.Value;
-                tbMinute.Text = tbmin.ToString("00");
-            }
+            ProveriMinute(tbMinute, najveciMinut);
         }
         private void tbMinuteOd_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
-            if (this.DesignMode == false)
-            {
-                if (((int)tbMinuteOd.Value < 0) || ((int)tbMinuteOd.Value > 59))
-                {
-                    MessageBox.Show("Pogresan podatak !!!");
-                    tbMinuteOd.SetValue = 0;
-                }
-                int tbmin = (int)tbMinuteOd.Value;
-                tbMinuteOd.Text = tbmin.ToString("00");
-            }
+            ProveriMinute(tbMinuteOd, najmanjiMinut);
+        }
+        /// <summary>
+        /// Replaces a value outside 0–59 with zamena, after a message, and rewrites the text with
+        /// two digits. The end minute falls back to 59 and the start minute to 0.
+        /// </summary>
+        private void ProveriMinute(AltaZo.Base.EpTextBoxBase polje, int zamena)
+        {
+            if (this.DesignMode)
+            {
+                return;
+            }
+            int minut = (int)polje.Value;
+            if (minut < najmanjiMinut || minut > najveciMinut)
+            {
+                MessageBox.Show("Pogresan podatak !!!");
+                polje.SetValue = zamena;
+                minut = (int)polje.Value;
+            }
+            polje.Text = minut.ToString(formatDveCifre);
         }
         #endregion
         #endregion
 
 
 
+        /// <summary>
+        /// True when the collection holds a lone entry that spans exactly the hour's start and end
+        /// with the hour's own work type. For example, hour 08:00–09:00 of type 3 with one entry
+        /// 08:00–09:00 of type 3 gives true, while the same entry with type 5 gives false.
+        /// </summary>
+        private bool JedanUnosPonavljaSat()
+        {
+            if (RadniSatIzmena.EpKolekcijaMinuta.Count != 1)
+            {
+                return false;
+            }
+            return RadniSatIzmena.EpKolekcijaMinuta[0].RadniSat2TimeOd.VremeAsShort == RadniSatIzmena.RadniSat2TimeOd.VremeAsShort &&
+                RadniSatIzmena.EpKolekcijaMinuta[0].RadniSat2TimeDo.VremeAsShort == RadniSatIzmena.RadniSat2TimeDo.VremeAsShort &&
+                RadniSatIzmena.PkIdVrstaRada == RadniSatIzmena.EpKolekcijaMinuta[0].PkIdVrsteRada;
+        }
+
         private void butPonisti_Click(object sender, System.EventArgs e)
         {
             RadniSatIzmena.EpKolekcijaMinuta.Clear();
